The generic ExecuteQuery<T> never delivers any data. It ignores the parameters it is given, reads past every row and returns an empty list, and it only works if somebody else has opened the connection first.

It should behave like the other Execute methods: open and close on its own unless the connection is kept, honour the parameters, and return one T per row. Columns fill public properties of the same name; simple types take the first column. Database errors stay logged, while values that do not fit T must raise an error. The database name argument may stay without effect.

The generic ExecuteQuery looks like a typed variant of the DataTable query, but it is an unfinished shell. It creates a BindingList, runs the command, and then spins through a while loop over dr.Read() whose body is empty. Whatever the query returns, the list that goes back to the caller has no items. For a method whose whole purpose is to return a list of T, that is the main defect.

There are two more gaps in the same lines. The parameter list is accepted and never touched, so a query with placeholders reaches the provider without values. The method also uses the connection field as it finds it, and its own comment says the connection must already be open. The header comment, on the other hand, says each Execute call opens and closes unless keepConnected is true. The typed query is the exception to that rule, and I see no reason why it should be.

Take a small class with an int property Id and a string property Name, and the query SELECT Id, Name FROM Kunden where the table holds two rows. On an open connection the present code reads both rows and returns a list with Count 0. With the new code it returns Count 2, each object carrying its own Id and Name. If I add WHERE Id = ? and pass the value 7, the present code never binds the 7, so the provider most likely complains about a missing value, the catch logs it, and the list is empty again. Afterwards the 7 is bound and the matching row comes back as an object.

The opening part is simple: call openDb first and closeDb at the end, like the other methods do. I put closeDb in a finally, because this method now has a new source of exceptions, namely converting a column value into a property type. Without the finally, such an exception would leave the connection open even though keepConnected is false. The reader goes into a using block for the same reason. If the connection is kept, closeDb leaves it alone, so callers working with KeepConnected true see no difference there.

One consequence deserves mention. Somebody who calls openDb by hand with keepConnected false and then runs the typed query will find the connection closed afterwards. That is exactly what the header comment describes for an Execute call, so I accept it. Anyone wanting to hold the connection has the KeepConnected property for that.

For the parameters I don't want a fifth copy of the loop body that builds an OleDbParameter, copies name and value, and adds it. The same four lines already stand in the list version of ExecuteNonQuery, in the DataTable query and in the two parameterised ExecuteNonQuery methods. I pull them into one small helper and use it in all five places, so that the typed query binds by the same rule as its neighbours. The helper takes name and value rather than a parameter object. The loop over tmp.Parameters uses var, and I would rather not tie the helper to an assumption about that element type.

The values themselves are passed on unchanged; in particular I don't turn null into DBNull on the way. That would alter what the existing methods send, which is not the point here. The typed query does need one tolerance of its own: today a null parameter list is harmless because it is never looked at, so I skip binding when it is null instead of letting the loop fail.

For the mapping there is an obvious alternative: call the DataTable overload and convert its rows. It would save some code, but it loads the whole result twice over, once as a table and once as objects. More importantly, the present typed method already has its own command, reader and catch, and a loop that only lacks its body. Filling the loop is the smaller conceptual step, and the column lookup needs to happen just once per query, before the first Read.

Columns are matched to public instance properties with a public setter. I choose properties over fields because the result is a BindingList, and data binding works on properties. An exact name match wins, and otherwise case is ignored, since column names in a database file rarely follow C# casing strictly. A column without a matching property is skipped, and a property without a column keeps what the constructor gave it. Indexers are left out because they cannot be set without an index.

Not every T is a class with properties. Somebody may well ask for a BindingList of int or string to get a single column. So value types, string, byte arrays and object itself take the value of the first column directly. This also settles the trouble with structs, where setting a property through reflection would only change a boxed copy. A custom struct with several properties is therefore not supported, and it fails in the conversion instead of returning half-filled items.

I can't add a new() constraint to T, because that could stop existing calls from compiling. Activator.CreateInstance<T>() does the job without touching the signature. A class lacking a parameterless constructor fails on the first row, and an empty result still gives an empty list.

Conversion has to deal with database nulls first. A null column becomes null for reference types and nullable types, and the default value for plain value types. For T as int, a row holding null yields 0, while for int? it yields null. After that, a value already of the right type is passed through, enums are accepted by name or number, and the rest goes to Convert.ChangeType. A short column thus fills an int property without further ado.

Errors split in two. The OleDbException catch stays, with the same log text, so a failing statement still gives back the rows read so far. A value that cannot be converted is a different matter: it means the class and the query don't fit together, and quietly dropping the row would recreate today's problem in a milder form. Those exceptions pass through to the caller. The databasename argument remains without effect; switching databases inside a query would affect the settings that other code probably shares, so I only state it in the comment.

A test should use a small database file and leave KeepConnected false. It should check that the typed query returns the right number of objects with the right values, that a parameter narrows the result, and that isOpen is false afterwards. Further cases are a null column for int and int?, an enum column, a column name differing only in case, and a text that doesn't convert to int, which must throw and still leave isOpen false. One insert through each parameterised ExecuteNonQuery and one through the list version would confirm that the shared binding behaves as before.

@@ -6,6 +6,8 @@
  * keepConnected is false, and setDatabaseName clears it so the next openDb connects to the newly
  * named file. So each Execute call opens and closes unless keepConnected is true, in which case
  * the first opened connection serves every later call.
+ * The generic ExecuteQuery turns each row into an object: columns fill the properties of the same
+ * name, and simple types take the value of the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Reflection;
 using drameRix;
 
 public class ZivDatabaseAccess
@@ -119,6 +122,18 @@
     }
 
     /// <summary>
+    /// Appends one parameter to the command. OleDb binds by position, so the order of the calls
+    /// must match the placeholders in the query.
+    /// </summary>
+    private static void addParameter(OleDbCommand olecmd, string name, object value)
+    {
+        OleDbParameter param = new OleDbParameter();
+        param.ParameterName = name;
+        param.Value = value;
+        olecmd.Parameters.Add(param);
+    }
+
+    /// <summary>
     /// All statements share one transaction and their row counts are summed. An exception rolls
     /// them back through disposal and skips closeDb, leaving isOpen true.
     /// </summary>
@@ -139,10 +154,7 @@
                     olecmd.CommandText = tmp.Query;
                     foreach (var p in tmp.Parameters)
                     {
-                        OleDbParameter param = new OleDbParameter();
-                        param.ParameterName = p.ParameterName;
-                        param.Value = p.Value;
-                        olecmd.Parameters.Add(param);
+                        addParameter(olecmd, p.ParameterName, p.Value);
                     }
                     returnint += olecmd.ExecuteNonQuery();
                 }
@@ -186,10 +198,7 @@
                     olecmd.CommandText = query;
                     foreach (var p in parameter)
                     {
-                        OleDbParameter param = new OleDbParameter();
-                        param.ParameterName = p.ParameterName;
-                        param.Value = p.Value;
-                        olecmd.Parameters.Add(param);
+                        addParameter(olecmd, p.ParameterName, p.Value);
                     }
                     OleDbDataReader dr = olecmd.ExecuteReader();
                     tmptable.Load(dr);
@@ -209,32 +218,58 @@
     }
 
     /// <summary>
-    /// Uses the connection field without openDb, so it must already be open, for instance with
-    /// KeepConnected true.
+    /// Returns one T per row. Value types, string, byte[] and object take the first column; any
+    /// other T needs a parameterless constructor and gets its public properties filled from the
+    /// columns of the same name. Columns without a matching property are skipped.
+    /// Database errors are logged and the rows read so far are returned. A value that cannot be
+    /// converted throws, and closeDb still runs. databasename has no effect; the query runs
+    /// against the database named in the settings. parameter may be null.
     /// </summary>
     public BindingList<T> ExecuteQuery<T>(string databasename, string query, List<System.Data.SqlClient.SqlParameter> parameter)
     {
         BindingList<T> tmpData = new BindingList<T>();
-        using (OleDbCommand olecmd = new OleDbCommand())
-        {
-            olecmd.Connection = connection;
-            try
-            {
-                olecmd.CommandText = query;
-
-                OleDbDataReader dr = olecmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-
-                }
-                dr.Close();
-            }
-            catch (OleDbException e)
-            {
-                debugHelp.debug("Fehler beim query: " + query);
-                debugHelp.debug(e);
-            }
+        openDb();
+        try
+        {
+            using (OleDbCommand olecmd = new OleDbCommand())
+            {
+                olecmd.Connection = connection;
+                try
+                {
+                    olecmd.CommandText = query;
+                    if (parameter != null)
+                    {
+                        foreach (var p in parameter)
+                        {
+                            addParameter(olecmd, p.ParameterName, p.Value);
+                        }
+                    }
+
+                    using (OleDbDataReader dr = olecmd.ExecuteReader())
+                    {
+                        bool singleValue = isSingleValue(typeof(T));
+                        PropertyInfo[] columns = singleValue ? null : mapColumns(dr, typeof(T));
+
+                        while (dr.Read())
+                        {
+                            if (singleValue)
+                                tmpData.Add((T)convertValue(dr.GetValue(0), typeof(T)));
+                            else
+                                tmpData.Add(readRow<T>(dr, columns));
+                        }
+                    }
+                }
+                catch (OleDbException e)
+                {
+                    debugHelp.debug("Fehler beim query: " + query);
+                    debugHelp.debug(e);
+                }
+            }
+        }
+        finally
+        {
+            // Conversion errors leave this method as exceptions, so the closing happens here.
+            closeDb();
         }
         return tmpData;
     }
@@ -276,10 +311,7 @@
 
                 foreach (var p in parameter)
                 {
-                    OleDbParameter param = new OleDbParameter();
-                    param.ParameterName = p.ParameterName;
-                    param.Value = p.Value;
-                    olecmd.Parameters.Add(param);
+                    addParameter(olecmd, p.ParameterName, p.Value);
                 }
 
                 lastinsert = olecmd.ExecuteNonQuery();
@@ -305,10 +337,7 @@
 
                 foreach (var p in parameter)
                 {
-                    OleDbParameter param = new OleDbParameter();
-                    param.ParameterName = p.ParameterName;
-                    param.Value = p.Value;
-                    olecmd.Parameters.Add(param);
+                    addParameter(olecmd, p.ParameterName, p.Value);
                 }
 
                 olecmd.ExecuteNonQuery();
@@ -364,4 +393,75 @@
     {
         return keepConnected;
     }
+
+    /// <summary>
+    /// True for types that hold one column value instead of a whole row.
+    /// </summary>
+    private static bool isSingleValue(Type type)
+    {
+        return type.IsValueType || type == typeof(string) || type == typeof(byte[]) || type == typeof(object);
+    }
+
+    /// <summary>
+    /// Finds the property for each column, by position; null where no public writable property
+    /// has the column's name. An exact match wins over one that differs in case.
+    /// </summary>
+    private static PropertyInfo[] mapColumns(OleDbDataReader dr, Type type)
+    {
+        PropertyInfo[] columns = new PropertyInfo[dr.FieldCount];
+        PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        for (int i = 0; i < columns.Length; i++)
+        {
+            string name = dr.GetName(i);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (property.Name == name)
+                {
+                    columns[i] = property;
+                    break;
+                }
+                if (columns[i] == null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    columns[i] = property;
+            }
+        }
+        return columns;
+    }
+
+    private static T readRow<T>(OleDbDataReader dr, PropertyInfo[] columns)
+    {
+        T row = Activator.CreateInstance<T>();
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (columns[i] != null)
+            {
+                columns[i].SetValue(row, convertValue(dr.GetValue(i), columns[i].PropertyType), null);
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// A database null becomes null, or the default value where the type cannot hold null. Enums
+    /// are accepted by name or by number.
+    /// </summary>
+    private static object convertValue(object value, Type type)
+    {
+        Type basic = Nullable.GetUnderlyingType(type);
+        if (value == null || value == DBNull.Value)
+        {
+            return type.IsValueType && basic == null ? Activator.CreateInstance(type) : null;
+        }
+        if (basic == null) basic = type;
+        if (basic.IsInstanceOfType(value)) return value;
+        if (basic.IsEnum)
+        {
+            string name = value as string;
+            if (name != null) return Enum.Parse(basic, name, true);
+            return Enum.ToObject(basic, Convert.ToInt64(value));
+        }
+        return Convert.ChangeType(value, basic);
+    }
 }
